When the full list of activity events arrives, one entry with a type index this client does not know ends the whole load. The old events are already gone, every later entry is lost, and the flush handlers are never called, so the UI can keep showing stale activities. An unknown type should cost only its own entry, leaving a null slot as unbuildable types already do. If an entry's length is too short to cover its own header, loading should stop there and keep the earlier entries. Flush handlers should run in both cases.

The full-list load in OnImpulseOpendEvents clears mEvents first and then reads the entries one by one. For each entry it calls Serial on the shared header parser, and if that returns false the method returns on the spot. By then the old list is gone, the new one holds only the entries before the bad one, and the mHandleEventsFlush call after the loop is never reached.

Serial returns false for two quite different reasons. One is a negative length, the other is a type index outside 0 to enMaxActType - 1. The first really does make the rest of the message unreadable, because nothing says where the next entry begins. The second does not: the length has been read, NextPos is known, and the entry can be stepped over. The caller cannot tell the two apart, so it treats both as fatal.

The unknown type is the more likely case in practice. A server that knows a newer kind of activity than the client would probably send exactly that: a well-formed entry with a type index at or above enMaxActType. The loop already copes with a close relative, a type in range for which the factory returns null. There the body is skipped by the realignment to NextPos and a null goes into the list. It is odd that an index one step further out throws away everything behind it.

Take a list of three entries where the second has a type index equal to enMaxActType, its length field ends at position 200 and mLength is 40. Assuming the type index and id take four bytes each, the stream stands at 208 after the header. Under the present lines Serial returns false, the list ends up with one event, the third is never read and no flush handler runs. Under the new lines NextPos is 240, no event is created, the stream moves forward by 32, a null is appended and the third entry is read as usual. The list then holds event, null, event, and the flush runs.

There is a gap on the other side too. Serial accepts any length that is not negative, even one that cannot cover the type index and id it has just read. With the same start at 200 and mLength 4, NextPos is 204 while the header itself ends at 208. Today the event is built, reads its body, and the realignment then moves the stream back to 204, so the next header takes this entry's event id as its length. From there on the load works on garbage. With the new lines 204 falls before 208, the length counts as unusable, and the loop stops before anything is built from that entry.

I want the header to answer these two questions separately, so EventInfoHead gets HasKnownType and HasUsableLength. The second needs to know where the header ends, and I record that from GetPos right after the id is read instead of writing down a fixed header size. That way the check depends on what the stream actually consumed and not on my assumption about four-byte fields. Comparing NextPos with that position also covers a very large length: if the sum wraps to a negative number, as it does with default unchecked arithmetic, it lands before the body and is refused.

I leave the result of Serial as it is: a negative length or an unknown type still gives false, and a short but non-negative length with a known type still gives true. Tightening it would be shorter, but the single-event update goes through the same parser and, as far as I know, makes no use of the length. An update with a sloppy length works there today, and I have no reason to start dropping it. The stricter test therefore belongs to the list load, which is the one that relies on the length to find the next entry.

When the length is unusable, I considered restoring the previous list instead of keeping a partial one. It would mean loading into a second list and swapping at the end. But the message is meant to replace everything, and the entries read before the fault are newer than what they replace; bringing back old events could show activities that have closed. Keeping the earlier entries is also what the list holds today after a negative length, so only the notification differs.

That notification matters as much as the skipping. Once Clear has run, whatever listeners have drawn from the old events is out of date, however far the load gets. Leaving the loop with a break rather than a return lets the flush handlers run in every case where the stream was readable at all. They may now be called with a shorter list than the server announced, which is still better than not hearing that the old one is gone.

For an unknown type I append null rather than leaving the slot out. The loop already says it always appends for safety, and the slots keep matching the order of the message. Null entries are an existing possibility in this list, so anyone walking it has to allow for them already. TreasureBowlManager takes the whole list through GetEvents, so it is worth checking that its loop skips nulls, since they can now turn up for one more reason. The factory is not asked about an index outside the enum at all, because how it reacts to one would have to be checked.

One limit stays. A length that is large but does not wrap can still point past the end of the message, and this change does not detect it; that would need the size of the stream, and I would rather not guess how BitMemStream exposes it.

Tests should pin four lists: one with an unknown type in the middle, where the entries on both sides survive around a null; one with a negative length; one with a length of 4 and a known type, where the earlier entries stay and nothing is built from the bad one; and a clean list, which must load as before. In each of them the flush handler should run exactly once. A direct check on the header that Serial still returns true for the short length would guard the single-update path.

@@ -32,8 +32,8 @@
         public const int ACTINFO_REIMPULSE = 3;
 
         /// <summary>
-        /// May contain null entries, which a full-list load appends for types the factory cannot
-        /// build.
+        /// May contain null entries, which a full-list load appends for type indexes outside
+        /// TActivityTypeEx and for types the factory cannot build.
         /// </summary>
         private List<IEventBase> mEvents;
         /// <summary>
@@ -329,8 +329,9 @@
                 return;
             }
 
-            // The full list replaces the current one. A bad header returns early, leaving the
-            // entries read so far and skipping the flush callback.
+            // The full list replaces the current one. An entry of an unknown type only costs its
+            // own slot; an entry whose length cannot be used ends the reading, and the entries
+            // before it stay.
             mEvents.Clear();
 
             int eventCount = 0;
@@ -339,18 +340,28 @@
             {
                 // serial a event via head
                 mTmpHeadParser.Clear();
-                if (!mTmpHeadParser.Serial(ref impulse))
-                {
-                    return;
+                // The result is not used here, because it does not tell a bad length, which is
+                // fatal for the list, from an unknown type, which can be skipped.
+                mTmpHeadParser.Serial(ref impulse);
+
+                // Without a usable length nobody knows where the next entry begins.
+                if (!mTmpHeadParser.HasUsableLength)
+                {
+                    break;
                 }
 
                 // NextPos is taken from the header before the body is read, so it marks where this
                 // entry ends no matter what the event reads.
                 int nextPos = mTmpHeadParser.NextPos;
 
-                IEventBase tmpEvent = CClientEventFactory.GetInstance().CreateEventEx((TActivityTypeEx)mTmpHeadParser.mTypeIndex);
-                // For types the factory cannot build, the body is skipped by the realignment below
-                // and a null is appended.
+                IEventBase tmpEvent = null;
+                if (mTmpHeadParser.HasKnownType)
+                {
+                    tmpEvent = CClientEventFactory.GetInstance().CreateEventEx((TActivityTypeEx)mTmpHeadParser.mTypeIndex);
+                }
+
+                // For unknown types and types the factory cannot build, the body is skipped by the
+                // realignment below and a null is appended.
                 if (tmpEvent != null)
                 {
                     tmpEvent.SetID(mTmpHeadParser.mEventId);
@@ -371,6 +382,8 @@
                 mEvents.Add(tmpEvent);
             }
 
+            // This also runs when the reading stopped early: the old events are gone either way,
+            // so the listeners have to refresh.
             if (mHandleEventsFlush != null)
             {
                 mHandleEventsFlush();
@@ -491,6 +504,7 @@
 
             private int mStartPosition = 0;
             private int mNextPosition = 0;
+            private int mBodyPosition = 0;
 
             public EventInfoHead()
             {
@@ -509,6 +523,31 @@
                 get
                 {
                     return mNextPosition;
+                }
+            }
+
+            /// <summary>
+            /// True when the type index lies inside TActivityTypeEx. The factory may still be
+            /// unable to build the type.
+            /// </summary>
+            public bool HasKnownType
+            {
+                get
+                {
+                    return mTypeIndex >= 0 && mTypeIndex < (int)TActivityTypeEx.enMaxActType;
+                }
+            }
+
+            /// <summary>
+            /// True when the length covers at least the type index and the id, so that NextPos can
+            /// be trusted to find the next entry. A length so large that NextPos wraps around is
+            /// refused as well.
+            /// </summary>
+            public bool HasUsableLength
+            {
+                get
+                {
+                    return mLength > 0 && mNextPosition >= mBodyPosition;
                 }
             }
 
@@ -529,10 +568,14 @@
                 impulse.Serial(ref mTypeIndex);
                 impulse.Serial(ref mEventId);
 
+                // The header ends here, measured from the stream rather than from a fixed size.
+                mBodyPosition = impulse.GetPos();
+
                 // Validation happens after all three fields are read, so the stream has advanced
                 // even when this returns false. A negative length or a type index outside 0 to
-                // enMaxActType - 1 is rejected.
-                if (mLength < 0 || mTypeIndex < 0 || mTypeIndex >= (int)TActivityTypeEx.enMaxActType)
+                // enMaxActType - 1 is rejected. A length too short for the header still passes,
+                // since only the full list depends on it; HasUsableLength reports that case.
+                if (mLength < 0 || !HasKnownType)
                 {
                     return false;
                 }
@@ -550,6 +593,7 @@
 
                 mStartPosition = 0;
                 mNextPosition = 0;
+                mBodyPosition = 0;
             }
         }
     }
